The port module ID lookup ignores the server proxy it is given and reads the accessor's own one, so it throws when that is unset. It should honour the supplied proxy, and a missing proxy or port name should give the existing -1 "not found" result.

GetPortModulelID takes a serverProxy parameter but never uses it. Both the check on EquipmentTable and the indexing go through the _serverProxy field. An accessor whose field is null therefore throws a NullReferenceException, even when the argument is a valid proxy. If the two proxies differ, the ID comes silently from the wrong table. The comment on the field documents this as a precondition, although the signature suggests that the argument decides.

The method already has a result for a port it cannot resolve, namely the -1 that moudleID starts with. A null proxy is the same situation, because there is no equipment table to search, so I return -1 for it instead of throwing a clearer exception. I treat a null selectedPortName the same way: the table is probably a dictionary, and ContainsKey would then reject a null key with an ArgumentNullException. An empty name needs no special case, since it is a legal key and simply goes through the lookup. Falling back to the field when the argument is null would be another option, but it would keep the confusion about which proxy is searched.

Take a field that is null and an argument whose table maps "COM3" to an entry with EquipTypeCount 2 and ModuleID 7. The present lines throw on _serverProxy.EquipmentTable, while the new lines return 7. With a null argument and "COM3", the present lines either throw or answer from the field, depending on whether the field is set; the new lines return -1.

The screen info accessors pass _serverProxy and _selectedPortName, so they get the same ID as today whenever both are set. With a null proxy they now receive -1, and one of them hands the result to CustomTransform.IsSystemController; how that treats -1 still has to be checked. The field comment becomes false and has to change too. Tests should pin down two different proxies, a null proxy, a null port name and an ordinary hit.

@@ -111,8 +111,8 @@
     public class SoftWareSpaceBaseAccessor
     {
         /// <summary>
-        /// Must be set before GetPortModulelID runs, because that method reads EquipmentTable from
-        /// this field without a null check.
+        /// May be null when no proxy has been supplied. GetPortModulelID does not read this field;
+        /// it searches the proxy passed to it, so callers hand this one over explicitly.
         /// </summary>
         protected ILCTServerBaseProxy _serverProxy = null;
         public ILCTServerBaseProxy LCTServerProxy
@@ -186,16 +186,22 @@
         }
         #region 获取端口模块ID PortModuleID
         /// <summary>
-        /// Returns -1 when the equipment table is null, when it lacks the port name, or when the
+        /// Looks the port up in the given proxy. Returns -1 when that proxy or the port name is
+        /// null, when the equipment table is null, when it lacks the port name, or when the
         /// entry's EquipTypeCount is 0; otherwise it returns the entry's ModuleID. For example, an
         /// entry with EquipTypeCount 2 and ModuleID 7 yields 7.
         /// </summary>
         protected int GetPortModulelID(ILCTServerBaseProxy serverProxy,string selectedPortName)
         {
             int moudleID = -1;
-            if (_serverProxy.EquipmentTable != null && _serverProxy.EquipmentTable.ContainsKey(selectedPortName))
-            {
-                EquipmentInfo equip = _serverProxy.EquipmentTable[selectedPortName];
+            // Without a proxy or a port name there is nothing to look up, so the port is unknown.
+            if (serverProxy == null || selectedPortName == null)
+            {
+                return moudleID;
+            }
+            if (serverProxy.EquipmentTable != null && serverProxy.EquipmentTable.ContainsKey(selectedPortName))
+            {
+                EquipmentInfo equip = serverProxy.EquipmentTable[selectedPortName];
                 if (equip.EquipTypeCount > 0)
                 {
                     moudleID = equip.ModuleID;
